When removing user groups from all file types or all BOM types at once, the selection lists every group, including ones no entry has. Choosing those does nothing. Offer only groups that at least one of the affected entries currently has, so the choice is meaningful.

Both bulk removals, RemoveUserGroupToAllFileTypes and RemoveUserGroupToAllBomTypes, pass the complete userGroupOptions to CfMultiSelectDialog, with an empty initial selection. The administrator gets no hint about which groups are in use and can pick one that no file type or BOM type holds. Taking away a group that is nowhere assigned cannot alter any entry, so such a pick is a dead choice, and with many groups the useful ones are hard to find.

I narrow the options before the dialog opens. A small helper gathers the UserGroups of the given entries into one set of ids and filters userGroupOptions by it. It takes a sequence of BaseVM, so the file type list and the BOM list can both use it, and each removal looks only at its own entries. Preselecting the assigned groups through initialSelection would be the other obvious route, but then a quick confirmation would strip everything, which is far too risky for a bulk action. Filtering leaves the selection empty and only shortens the list.

Take options Everyone = 1, Sales = 3 and Service = 5, with two file types holding {5} and {3, 5}. Today the dialog offers 1, 3 and 5; afterwards it offers 3 and 5, in the same order as before. If every BOM type holds just {1}, the BOM removal offers only Everyone instead of all three.

A group counts as soon as one entry has it, so a partly assigned group stays removable. The set is computed on each call, so it follows changes made while the dialog is open. If no entry has any group, the list is empty; I still open the dialog rather than let the button appear dead, though how CfMultiSelectDialog presents an empty list still has to be checked. A test should pin down the partial assignment, the preserved order, the empty case, and that groups held only by BOM types do not show up in the file type removal.

@@ -306,11 +306,23 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the group options to those assigned to at least one of the given entries, keeping
+    /// their order. The bulk removals offer only these, because removing any other group would
+    /// change nothing.
+    /// </summary>
+    private ImmutableList<CfSelectOption<int>> GetAssignedUserGroupOptions(IEnumerable<BaseVM> entries)
+    {
+        var assignedIds = entries.SelectMany(e => e.UserGroups).ToHashSet();
+        return userGroupOptions.Where(o => assignedIds.Contains(o.Value)).ToImmutableList();
+    }
+
     private async void RemoveUserGroupToAllFileTypes()
     {
-        // Select user groups to remove
+        // Select user groups to remove, out of those that at least one file type has
+        var assignedOptions = GetAssignedUserGroupOptions(fileTypeVMs);
         var initialSelection = ImmutableHashSet<int>.Empty; 
-        var userGroupSelection = await CfMultiSelectDialog<int>.Show(DialogService, userGroupOptions, initialSelection);
+        var userGroupSelection = await CfMultiSelectDialog<int>.Show(DialogService, assignedOptions, initialSelection);
         
         // If some user groups were returned, remove those from every file type
         if (userGroupSelection != null)
@@ -362,8 +374,9 @@
     /// </summary>
     private async void RemoveUserGroupToAllBomTypes()
     {
+        var assignedOptions = GetAssignedUserGroupOptions(bomVMs);
         var initialSelection = ImmutableHashSet<int>.Empty; 
-        var userGroupSelection = await CfMultiSelectDialog<int>.Show(DialogService, userGroupOptions, initialSelection);
+        var userGroupSelection = await CfMultiSelectDialog<int>.Show(DialogService, assignedOptions, initialSelection);
         
         if (userGroupSelection != null)
         {
